A bonded contact is turned into one fixed joint for every combination of a part from the first location and a part from the second, with no checks. When the same part appears on both sides, the generator fixes a body to itself. When a part is listed twice, or two parts are paired in both orders, it adds duplicate constraints on the same two bodies. Either case over-constrains the kinematic model.

The contact should give exactly one fixed joint per distinct pair of different bodies. Joint ids should stay consecutive.

Also, if a body rep is missing, the manager should hold nothing from the contact when the exception is thrown.

Generate walks Location1 in an outer loop and Location2 in an inner loop. For each base part it looks up the body rep with `First` on `PartId`. For each mobile part it does the same. Then it creates two coordinate system reps at the global frame's origin and axes, one per body, builds a joint id from `contactData.Id` and a running `index`, and adds a `JointType.Fixed` joint between the two frames. Nothing between the mobile lookup and the frame creation asks whether the pair makes sense. Every combination of a base reference and a mobile reference becomes a joint.

Two kinds of pair should not become joints. The first is a part that appears in both locations. The base and mobile lookups then match the same `PartId`, and the fixed joint ties a body to itself. That constrains nothing, and a solver is likely to treat it as a degenerate or redundant equation. The second is a repeated pair. A part can be listed twice in one location, or two parts can each appear in both locations, which yields (A, B) and later (B, A). A second fixed joint between two bodies that are already welded together is a pure redundancy. It over-constrains the model and adds two frame reps and a joint rep that serve no purpose.

Take contact id 5, with Location1 holding A and B and Location2 holding B and C. Today the loops produce (A,B), (A,C), (B,B) and (B,C). That gives four joints with ids 5, 5:2, 5:3 and 5:4 and eight frame reps, and the 5:3 joint fixes B to itself. After the change the pairs are (A,B), (A,C) and (B,C). That gives joints 5, 5:2 and 5:3 and six frame reps. A second example has Location1 holding A twice and Location2 holding B. Today that gives two identical A–B joints, 5 and 5:2. After the change it gives one joint, 5.

I split Generate into two phases. The first phase keeps both existing loops and the existing lookups exactly as written, including the `First` calls. It no longer builds reps. Instead it collects accepted body pairs into a list of `KeyValuePair<KinematicBodyRep, KinematicBodyRep>`. A pair is rejected when both reps carry the same `PartId`, or when the list already holds the two bodies in either order. The second phase is a single loop over the accepted pairs. It builds the frames, the id and the fixed joint with the same calls and arguments as today.

Putting the filter inline, with `continue` inside the current nested loop, would also work. I prefer the split for two reasons. It keeps the question of which joints exist apart from how a joint is built. It also moves every body lookup ahead of the first `CreateAndAddReferenceFrameRepToDTO` call. Today a missing body rep for, say, the third pair throws after the first two pairs have already put frames and joints into the shared manager. After the split, the same `InvalidOperationException` from `First` is thrown while the manager still holds nothing from this contact. The exception itself and the point of failure in the input do not change. Only the partial state disappears.

I compare bodies by `PartId` instead of by reference. I do not want to depend on `GetSolverReps<KinematicBodyRepGenerator>()` handing back the same instances on every call, though it probably does. The lookups already compare `PartId` with `==`, so comparing the same property on two body reps matches how bodies are identified here. The membership test goes into a small private static helper that checks both orders with `Any`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed. The check is quadratic in the number of accepted pairs. Bonded contacts list a handful of references, so a list scan is fine, and I avoid assuming anything about how `PartId` hashes.

Joint ids stay consecutive. `index` now counts the joints that are actually created, not the raw combinations, so the first joint is still the bare contact id and later ones are `id:2`, `id:3`, and so on with no gaps where pairs were skipped. When no pair is skipped, the ids and the order of joints are exactly what they are today, because the accepted list preserves the outer-then-inner order.

The comments need to follow the change. The header comment at the top of the file says the generator handles "every pair", so it now has to describe the lookup phase and the two kinds of dropped pairs. The comment on `index` says it "counts pairs across both loops". After the change it counts created joints over the one generation loop. The worked example about four joints with ids 5, 5:2, 5:3 and 5:4 is only true when the four pairs involve four distinct bodies, so it gets that qualifier. The method summary of Generate gains a sentence saying the contact yields one fixed joint per distinct pair of different bodies. I also drop the stray tab indentation on the `jointId` line while re-indenting the generation block.

The edge cases follow from the two rules. A contact whose only pair is a part with itself, such as A in both locations, used to produce joint 5 between A and A. Now it produces no frames and no joints at all. Empty locations still produce nothing. A missing global reference frame still throws from the `First` that looks it up, before either phase runs. Non-bonded contacts and non-ContactData inputs still return early, because those guards sit above the new code.

GetSolverReps does not change. It reads back whatever joint and frame reps the manager holds for ContactData and ReferenceFrameData, so it automatically sees fewer reps when pairs are skipped. Callers that register the generator with the manager only through its constructor see the same construction and the same public surface.

A test should cover the A, B / B, C example and assert three fixed joints with ids 5, 5:2 and 5:3, no joint whose two frames sit on the same body, and six frame reps. A second test should cover the duplicate reference case and assert a single joint with the bare id. A third test should give one unknown part id in the second pair. It should assert that Generate throws and that the manager holds no reps generated from that contact afterwards. Finally, a regression test with two distinct base parts and two distinct mobile parts should confirm the ids are still 5, 5:2, 5:3 and 5:4 in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Turns a bonded contact into fixed joints for the kinematic solver. Generate ignores anything
- * that is not ContactData with bonded behaviour. For every pair made of a part from the first
- * location and a part from the second, it looks up both body reps and adds one coordinate system
- * rep per body at the global frame's origin and axes. It then joins the two frames with a fixed
- * joint. Body reps must already be in the shared manager before Generate runs, and GetSolverReps
+ * that is not ContactData with bonded behaviour. It first looks up both body reps for every pair
+ * made of a part from the first location and a part from the second. It drops pairs whose two parts
+ * are the same part and pairs already kept in either order. For each remaining pair it adds one
+ * coordinate system rep per body at the global frame's origin and axes and joins the two frames
+ * with a fixed joint. Body reps must already be in the shared manager before Generate runs, and GetSolverReps
  * later reads the joint and frame reps back from it.
  */
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Generate a solver representation for the provided ContactData input.
+        /// A bonded contact yields one fixed joint per distinct pair of different bodies.
         /// </summary>
         /// <param name="obj"></param>
         public void Generate(object obj)
@@ -61,9 +63,9 @@
             // axes place both frames of every joint.
             var globalRefFrame = CurrentSolverRepManager.GetDTO<ReferenceFrameData>().First(x => x.IsGlobal);
 
-            // Counts pairs across both loops and is never reset, so ids stay distinct over the
-            // whole contact.
-            int index = 0;
+            // Resolve every body pair before any rep is added, so a missing body rep throws while the
+            // manager still holds nothing from this contact.
+            var bodyPairs = new List<KeyValuePair<KinematicBodyRep, KinematicBodyRep>>();
             foreach (var referencePart in baseParts)
             {
                 // First throws when no body rep has this part id, so a missing body rep ends
@@ -74,30 +76,56 @@
                     // Kinematic Body Reps
                     KinematicBodyRep mobileSolverRep = CurrentSolverRepManager.GetSolverReps<KinematicBodyRepGenerator>().First(kinematicBodyRep => (kinematicBodyRep as KinematicBodyRep).PartId == mobilePart.PartId) as KinematicBodyRep;
 
-                    // Global refFrame data
-                    Point3D refFramePoint = new Point3D(globalRefFrame.OriginX, globalRefFrame.OriginY, globalRefFrame.OriginZ);
-                    Vector3D xAxis = new Vector3D(globalRefFrame.XAxis);
-                    Vector3D yAxis = new Vector3D(globalRefFrame.YAxis);
-                    Vector3D zAxis = new Vector3D(globalRefFrame.ZAxis);
+                    // A fixed joint from a body to itself constrains nothing, and a pair already kept
+                    // in either order would only add a redundant constraint.
+                    if (baseSolverRep.PartId == mobileSolverRep.PartId || ContainsPair(bodyPairs, baseSolverRep, mobileSolverRep))
+                        continue;
 
-                    //  Global RefFrame Reps
-                    KinematicCoordinateSystemRep coordinateSystemRep1 = GeneratorUtilities.CreateAndAddReferenceFrameRepToDTO(globalRefFrame, baseSolverRep, refFramePoint, xAxis, yAxis, zAxis, CurrentSolverRepManager);
-                    // Both frames share the global origin and axes and differ only in the body
-                    // they are attached to.
-                    KinematicCoordinateSystemRep coordinateSystemRep2 = GeneratorUtilities.CreateAndAddReferenceFrameRepToDTO(globalRefFrame, mobileSolverRep, refFramePoint, xAxis, yAxis, zAxis, CurrentSolverRepManager);
-
-		    string jointId = contactData.Id.ToString();
-                    index++;
-                    if (index > 1)
-                    {
-                        // With two base parts, two mobile parts and contact id 5, the four joints
-                        // get ids 5, 5:2, 5:3 and 5:4.
-                        jointId = contactData.Id + ":" + index;
-                    }
-                    // Create and add the joint rep to the dto
-                    GeneratorUtilities.CreateAndAddJointRepToDTO(contactData, JointType.Fixed, coordinateSystemRep1, coordinateSystemRep2, CurrentSolverRepManager, jointId);
+                    bodyPairs.Add(new KeyValuePair<KinematicBodyRep, KinematicBodyRep>(baseSolverRep, mobileSolverRep));
                 }
             }
+
+            // Counts the joints actually created and is never reset, so ids stay distinct and
+            // consecutive over the whole contact.
+            int index = 0;
+            foreach (var bodyPair in bodyPairs)
+            {
+                KinematicBodyRep baseSolverRep = bodyPair.Key;
+                KinematicBodyRep mobileSolverRep = bodyPair.Value;
+
+                // Global refFrame data
+                Point3D refFramePoint = new Point3D(globalRefFrame.OriginX, globalRefFrame.OriginY, globalRefFrame.OriginZ);
+                Vector3D xAxis = new Vector3D(globalRefFrame.XAxis);
+                Vector3D yAxis = new Vector3D(globalRefFrame.YAxis);
+                Vector3D zAxis = new Vector3D(globalRefFrame.ZAxis);
+
+                //  Global RefFrame Reps
+                KinematicCoordinateSystemRep coordinateSystemRep1 = GeneratorUtilities.CreateAndAddReferenceFrameRepToDTO(globalRefFrame, baseSolverRep, refFramePoint, xAxis, yAxis, zAxis, CurrentSolverRepManager);
+                // Both frames share the global origin and axes and differ only in the body
+                // they are attached to.
+                KinematicCoordinateSystemRep coordinateSystemRep2 = GeneratorUtilities.CreateAndAddReferenceFrameRepToDTO(globalRefFrame, mobileSolverRep, refFramePoint, xAxis, yAxis, zAxis, CurrentSolverRepManager);
+
+                string jointId = contactData.Id.ToString();
+                index++;
+                if (index > 1)
+                {
+                    // With two base parts and two mobile parts on four distinct bodies and contact
+                    // id 5, the four joints get ids 5, 5:2, 5:3 and 5:4.
+                    jointId = contactData.Id + ":" + index;
+                }
+                // Create and add the joint rep to the dto
+                GeneratorUtilities.CreateAndAddJointRepToDTO(contactData, JointType.Fixed, coordinateSystemRep1, coordinateSystemRep2, CurrentSolverRepManager, jointId);
+            }
+        }
+
+        /// <summary>
+        /// Whether the two bodies are already paired, in either order.
+        /// </summary>
+        private static bool ContainsPair(IEnumerable<KeyValuePair<KinematicBodyRep, KinematicBodyRep>> bodyPairs, KinematicBodyRep first, KinematicBodyRep second)
+        {
+            return bodyPairs.Any(pair =>
+                (pair.Key.PartId == first.PartId && pair.Value.PartId == second.PartId) ||
+                (pair.Key.PartId == second.PartId && pair.Value.PartId == first.PartId));
         }
 
         /// <summary>
